When an incoming data type no longer contains an enum value that is stored locally, the extractor always takes that value out of the data type. Let derived extractors choose to keep such values and flag them as deleted instead, so existing references survive. The default behaviour must stay as it is.

For every guid in toDelete, ExtractEnums looks up the stored enum and calls Remove on dataType.DataTypeEnums, with no condition around it. An installation where other data still points at an old enum value has no say in this. Once the entity is saved, the row is probably deleted or orphaned, though that depends on the mapping and still has to be checked. A derived class can override ExtractEnums, but to change this one decision it would have to repeat the whole method.

The entity can already express the gentler outcome, because DataTypeEnum has a Deleted flag. I therefore want a protected virtual boolean that answers false and is read where the removal happens. That suits a class whose steps are already protected virtual, and it adds no field to a type that is marked serializable. A public setter would only help code that creates the extractor itself, and the extractor is probably created by the deployment framework. Switching everyone to flagging would be simpler still, but it would change what existing installations get, so it has to be opt-in.

Take a stored data type with enums A, B and C, and an item that carries B and D. At present A and C are removed from the collection. With the default answer of false, the same two are still removed. When a derived extractor answers true, A and C stay in the collection with Deleted set to true, and their Guid is not touched by this step. B and D are not in toDelete, so the choice does not affect them.

A flagged value remains in the collection, so a later run with the same item meets it again and sets the flag to true once more, which is harmless. If a later item brings the guid back, the value should take its Deleted state from that item, and a test should confirm this. Tests should also pin down that the default still removes A and C, and that the opted-in variant keeps both and flags them.

@@ -62,6 +62,16 @@
             ExtractEnums(dataType, item);
         }
 
+        /// <summary>
+        /// Decides what happens to stored enums that the item no longer contains: false removes
+        /// them from the DataType, true keeps them and sets their Deleted flag, so that data
+        /// still referring to them stays valid. Override to opt in.
+        /// </summary>
+        protected virtual bool SoftDeleteMissingEnums
+        {
+            get { return false; }
+        }
+
         protected virtual void ExtractEnums(DataType dataType, DataTypeItem item)
         {
             // Both queries are deferred; toDelete is materialised with ToList so that removing
@@ -78,7 +88,15 @@
                 // First cannot fail here because each guid in toDelete was taken from this same
                 // collection.
                 var dataEnum = dataType.DataTypeEnums.First(x => x.Guid == guidToDelete);
-                dataType.DataTypeEnums.Remove(dataEnum);
+                if (SoftDeleteMissingEnums)
+                {
+                    // If a later item carries this Guid again, the loop below resets the flag.
+                    dataEnum.Deleted = true;
+                }
+                else
+                {
+                    dataType.DataTypeEnums.Remove(dataEnum);
+                }
             }
 
             foreach (var enumItemToUpdate in item.DataTypeEnums)
